Winding resistance rows can end up sharing the same Id. An item that has had more than a hundred rows starts receiving numbers that also belong to the item with the next itemId, and the count carries on for as long as the process lives. Rows created at the same time on different threads can also get equal Ids, or fail while being created. Every row created for an itemId should get an Id that no other such row in the process has, including under concurrent use. Items that never run into each other should keep the numbers they get today.

The row's constructor calls GenerateId, which keeps a static dictionary from itemId to the last number used. The first row of an item seeds the entry with itemId * 100, and every row then adds one. That gives each item a notional range of a hundred numbers, but nothing enforces the end of it. The dictionary is static and is never reset, so the range is consumed by every row built for that item during the life of the process, not by one report.

The arithmetic shows the overlap. For itemId 1 the seed is 100, so its rows get 101, 102 and so on, and the hundredth gets 200. The hundred-and-first gets 201. For itemId 2 the seed is 200, so its very first row also gets 201. Two rows with different ItemId values now carry the same Id. The query engine builds these rows from an item's id, and the report data keeps lists of them under an integer key, so a long-running reporting process probably gets there just by producing the same item often enough.

The second weakness is that the dictionary is used without any synchronisation. Two threads creating the first row of the same item can both find the key missing, and the slower one then throws from Add. Two threads on an existing item can both read the same last value and both store the same successor, which again yields equal Ids. Both problems sit in the same few statements, and a uniqueness promise that holds only on one thread is not worth much, so I treat them together.

I considered simply widening the range, say to ten thousand per item. That changes every Id handed out today and only postpones the collision, while making the multiplication overflow for smaller itemIds. A single global counter would be unique, but it would also lose the familiar numbering where item 7 starts at 701. Instead I keep the per-item counter as the starting point and add a set of all Ids already given out. GenerateId steps forward from the item's last number until it finds one the set accepts, and the whole sequence runs under one lock.

With that, item 7 still gets 701 and then 702 as long as no other item has reached those numbers. If item 2 has already taken 201, 202 and 203, the hundred-and-first row of item 1 skips them and gets 204, and the next row of item 2 gets 205. If item 1 spills over first and takes 201, the first row of item 2 gets 202 where it gets 201 now. That shift is the visible price of uniqueness: an Id divided by a hundred does not reliably name its item, though it already fails to do so after the hundredth row. Anything that needs the item should read ItemId.

The set costs one integer entry per row for the life of the process. The present dictionary never shrinks either, but it grows per item and not per row, so this is a real if modest increase. Tracking whole ranges of a hundred would be leaner, but it relies on seeds being exact multiples of a hundred, which stops being true once itemId * 100 wraps around for very large itemIds. Checking individual numbers does not care where the seed lands. The promise covers only Ids that GenerateId hands out: Id has a public setter, and the parameterless constructor assigns none, so rows rebuilt from saved data keep whatever they are given. I say so in the comments and leave the property itself alone, because changing how it is stored could affect serialized rows.

A test should create a hundred and one rows for one itemId and one for the next, in both orders, and assert that all Ids differ. Another should create rows for a few itemIds in parallel and check that nothing throws and that the Ids are distinct. A third should pin the ordinary start, itemId * 100 + 1 followed by the next number. Because the state is static, each test needs itemIds well away from those the others use.

@@ -2,7 +2,9 @@
  * Holds one winding resistance row: a DetcLtc value, a phase, and three parallel groups of six
  * text values for HV, LV and TV. Each group keeps the measured, units, calculated, correction
  * factor, corrected and deviation readings side by side, and none of them is computed here. The Id
- * is drawn from a static counter per itemId shared by all instances.
+ * is drawn from a static counter per itemId shared by all instances. The counter starts after
+ * itemId * 100 and skips numbers already given to a row of another item, so generated Ids are
+ * unique within the process.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     [Serializable]
     public class DefaultWindingResistenceItem
     {
+        /// <summary>
+        /// Generates no Id; whoever rebuilds a row this way has to set it.
+        /// </summary>
         protected DefaultWindingResistenceItem()
         {
 
@@ -23,18 +28,43 @@
             GenerateId(itemId);
         }
 
-        private static Dictionary<int, int> _lastId = new Dictionary<int, int>();
+        private const int IdsPerItem = 100;
+
+        // Guards _lastId and _issuedIds, which rows built on different threads share.
+        private static readonly object _idLock = new object();
+
+        // Last Id generated for each itemId.
+        private static readonly Dictionary<int, int> _lastId = new Dictionary<int, int>();
+
+        // Every Id generated so far. An item with more than IdsPerItem rows runs on into the
+        // numbers of the next itemId, so the counter per item cannot keep Ids apart by itself.
+        private static readonly HashSet<int> _issuedIds = new HashSet<int>();
 
         private void GenerateId(int itemId)
         {
-            if (!_lastId.ContainsKey(itemId))
+            lock (_idLock)
             {
-                _lastId.Add(itemId, itemId * 100);
+                int nextId;
+                if (!_lastId.TryGetValue(itemId, out nextId))
+                {
+                    nextId = itemId * IdsPerItem;
+                }
+
+                do
+                {
+                    nextId++;
+                }
+                while (!_issuedIds.Add(nextId));
+
+                _lastId[itemId] = nextId;
+                this.Id = nextId;
             }
-            _lastId[itemId] = _lastId[itemId] + 1;
-            this.Id = _lastId[itemId];
         }
 
+        /// <summary>
+        /// Unique among generated Ids, but not a way to find the item: use ItemId for that.
+        /// A value set from outside is not checked against the generated ones.
+        /// </summary>
         public int Id { get; set; }
         public int ItemId { get; set; }
         public string DetcLtc { get; set; }
